Dropping a form is unforgiving. If the form's first block lands even one cell off, so that the form would stick out of the grid or overlap a placed block, the drop fails and the form slides back. That happens even when the neighbouring cell would take it. A drop that misses by a single cell should snap to the nearest nearby position where the form fits. It should fail only when no such position exists.

Today OnTouchUp turns the first block's world position into a screen point and picks the Guide under it. It then makes one call to tryFit with that guide's x and y. If that call fails, the else branch tweens the form back to selectedFormPos, and finishedBlockFormComeback plays stage.failToFit. The picked cell is therefore the only anchor ever tried. A finger that releases a little too far to one side loses the drop even when the form would fit one cell over. On a touch screen, where the form is lifted 150 units above the finger, that happens often.

What I want is a short search around the picked guide. I will add a helper that tries the picked guide first. After that it tries guides at growing distance, measured as the sum of the x and y offsets, up to a small range held in a local const snapRange of 1. It returns the first anchor where tryFit succeeds. Ties at the same distance go in loop order: lower y first, then lower x. This keeps the result deterministic. I keep the search inside the existing grid vocabulary, meaning stage.GetGuide plus tryFit, instead of measuring world distances to guide transforms. tryFit already fills selectedGuides in blockInfos order, and finishedBlockFormFitToStage depends on exactly that pairing. I also considered reusing tryFitInStage, but it scans the whole board and would teleport the form anywhere. That is a different feature from forgiving a near miss.

The caller barely changes. The helper replaces selectedGuide with the anchor it found, or with null, so the existing success branch needs no other change. toPos is still taken from selectedGuide.cTransform.position, so the form now tweens to the snapped cell instead of the one under the finger. The helper must preserve the invariant that, on success, guides holds the cells tryFit found for the returned anchor. When nothing fits, the last failed tryFit has already cleared the list, and I clear it again before returning null so the failure path sees it empty. Neighbour cells outside the grid make GetGuide return null, and the helper skips them, just as tryFit treats a null guide as no fit. At distance 0 I use the picked guide itself, so an exact fit behaves as before. The game-over check in OnFocusIn is unaffected. Snapping only helps when some position fits, and if none fits anywhere the game has already ended. The comment in OnTouchUp that calls the picked guide the anchor needs rewording.

Take a form with blockInfos (0,0) and (1,0) on a board whose maxX is 8. Block 0 is dropped over guide (7,5). Today tryFit needs cell (8,5), GetGuide returns null, and the form comes back with the fail sound. With the change, distance 0 fails the same way. At distance 1, (7,4) also needs a cell at x=8 and fails, and (6,5) needs (6,5) and (7,5). If those are empty, the form snaps there. In a second case the form is dropped at (3,5) while (4,5) is occupied. Now (3,4) is tried before (2,5).

A test should pin down four things. An exact fit still anchors at the picked guide. A one-cell miss snaps to the first fitting neighbour in the stated order. A cell two steps away is never used. When nothing fits, the result is null and selectedGuides is left empty.

@@ -101,12 +101,16 @@
   public override void OnTouchUp( Vector2 pos )
   {
     if( null != selectedForm ) {
-      // The fit is tested from the first block's screen position rather than the touch point, and
-      // the guide found there becomes the anchor that blockInfos offsets are added to.
+      // The fit is tested from the first block's screen position rather than the touch point. The
+      // guide found there is tried first as the anchor that blockInfos offsets are added to; if the
+      // form does not fit there, a nearby guide where it does fit becomes the anchor instead.
       Vector2 blockPos = Camera.main.WorldToViewportPoint( selectedForm.blocks[ 0 ].cTransform.position );
       blockPos = Camera.main.ViewportToScreenPoint( blockPos );
       selectedGuide = Picker.Pick<Guide>( ref blockPos, touchGuideLayer );
-      if( null != selectedGuide && tryFit( selectedGuide.x, selectedGuide.y, selectedForm, ref selectedGuides ) ) {
+      if( null != selectedGuide ) {
+        selectedGuide = findFitAnchor( selectedGuide, selectedForm, ref selectedGuides );
+      }
+      if( null != selectedGuide ) {
         Vector3 fromPos   = stage.cTransform.worldToLocalMatrix * selectedForm.blocks[ 0 ].cTransform.position;
         Vector3 toPos     = stage.cTransform.worldToLocalMatrix * selectedGuide.cTransform.position;
 
@@ -178,6 +182,34 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Returns the guide the form is anchored at when dropped onto picked: picked itself when the form
+  /// fits there, otherwise the closest guide within snapRange cells (by x plus y distance, lower y
+  /// and then lower x first on ties) where it fits. On success guides holds the cells tryFit found
+  /// for that anchor; when nothing fits it returns null and guides is left empty.
+  /// </summary>
+  private Guide findFitAnchor( Guide picked, BlockForm form, ref List<Guide> guides )
+  {
+    // Cells a drop may miss by and still snap; 0 accepts only the picked cell.
+    const int snapRange = 1;
+
+    for( int d = 0 ; d <= snapRange ; ++d ) {
+      for( int dy = -d ; dy <= d ; ++dy ) {
+        for( int dx = -d ; dx <= d ; ++dx ) {
+          if( Mathf.Abs( dx ) + Mathf.Abs( dy ) != d ) continue;
+
+          var anchor = ( 0 == d ) ? picked : stage.GetGuide( picked.x + dx, picked.y + dy );
+          if( null == anchor ) continue;
+
+          if( tryFit( anchor.x, anchor.y, form, ref guides ) ) return anchor;
+        }
+      }
+    }
+
+    guides.Clear();
+    return null;
   }
 
   /// <summary>
